The form that edits a vehicle frame mixes two unrelated jobs in its pre-load step: setting up the additional-details tab and building the configurations tab. The settings repeat the same long property path on every line. The caption "Исполнения" is typed separately for the list and its tab, and the column tying a configuration to its frame is spelled out in both the filter and the default for new rows, so each pair can drift apart. Please tidy this so each job reads on its own and each shared text is stated once. Users must notice no difference.

BeforeFormOnLoadAsync currently does two things in one body. It first makes sure Options and Options.ParametersOptions exist and fills in six settings for the additional-details tab. It then suspends layout on TabCtrl, creates the configurations page, docks _configsList into it and resumes layout. The halves share no local state, and only their position in the method tells a reader where one ends and the other starts.

The first half is also noisy. Every assignment goes through Options.ParametersOptions, so the part that differs, the setting name and its value, sits behind the same prefix six times. The null-coalescing assignment already yields the object I need, so I can keep it in a local and write the settings against that. The local refers to the same object the property holds, so whatever the base load reads from Options is what it reads today. Options itself still has to be created first, because the Editable value is copied from it.

The repeated literals matter a little more. "Исполнения" is the Title of the list and also the Text of the tab page, and renaming one without the other would leave the same thing under two captions. "FrameId" appears inside the condition given to SetConditions and again as the key passed to RecordDefaultValues.AddOrUpdate. Those two must agree: if the filter and the prefilled field named different columns, a configuration added from the tab could be saved without belonging to the set the tab shows. Two private constants state each fact once. A const is also allowed in the initializer of _configsList, where an instance member would not be.

I consider nameof on the configuration model for the column, but the text goes into a query condition, so it is really a column name that happens to match a property. A plain string constant says that honestly and leaves the text independent of a property rename. For the structure, I prefer two small private methods to comments or regions inside the one override, because the override then reads as a short list of steps followed by the base call. Pulling the filtering code out of AfterFormOnLoad as well would gain nothing, since it is already one short guarded block with a single purpose.

Order is the main thing to preserve. The parameter settings come first, then the tab is added, and only then does base.BeforeFormOnLoadAsync run, so the base load still finds both the settings and the docked list in place. SuspendLayout and ResumeLayout stay together around the insertion, inside the method that builds the tab. While there, I replace AddRange over a one-element array with a plain Add of the page, which puts the same single page at the end of the collection.

Take a form opened with Options null. Today a BaseRecordFormOptions is created, then a BaseRecordFormParametersOptions, and the latter receives HasParameters true, the title "Дополнительные реквизиты" and the rest. With the local, the same two objects are created in the same order and receive the same values. If the caller supplies ParametersOptions, that instance is kept and its settings are overwritten, exactly as now.

Take a saved frame whose Id is 42. Today SetConditions gets " FrameId = @Id " with Record, and the default for new rows is FrameId set to 42. With the constant interpolated, the string is still " FrameId = @Id ", including the leading and trailing space, and the default key is still "FrameId" with 42. A new record with Id 0 fails the same check and goes straight on to the base call.

A test, if the form can be hosted in one, should pin down that the list title and the tab caption are both "Исполнения", that the condition text is unchanged to the character, and that FrameId is prefilled only for a saved frame. It should also check that a supplied ParametersOptions instance is reused and not replaced. The constants and helper methods are private, so callers have nothing to adapt.

@@ -15,6 +15,12 @@
 
 public class VehicleFrameRecordForm : BaseRecordForm<VehicleFrameModel>
 {
+    // Caption shared by the configurations list and the tab that hosts it.
+    const string ConfigsTitle = "Исполнения";
+
+    // Column linking a configuration to its frame: used by the filter and by the defaults for new rows.
+    const string FrameIdColumn = "FrameId";
+
     /// <summary>
     /// FrameName is hidden because every row shown belongs to this frame.
     /// </summary>
@@ -22,7 +28,7 @@
     {
         CrudService = UiExts.GetCrudService<VehicleConfigModel>(),
         ShowRecordFormAsDialog = true,
-        Title = "Исполнения",
+        Title = ConfigsTitle,
         HiddenColumns = ["Id", "Code1C", "FrameName", "ConfigTypeName"]
     });
 
@@ -40,27 +46,37 @@
 
     protected override Task BeforeFormOnLoadAsync()
     {
+        ConfigureFrameParameters();
+        AddConfigsTab();
+
+        return base.BeforeFormOnLoadAsync();
+    }
+
+    void ConfigureFrameParameters()
+    {
         Options ??= new BaseRecordFormOptions();
-        Options.ParametersOptions ??= new BaseRecordFormParametersOptions();
-        Options.ParametersOptions.HasParameters = true;
-        Options.ParametersOptions.Editable = Options.Editable;
-        Options.ParametersOptions.SourceTypes = [SourceType.СправочникКузова];
-        Options.ParametersOptions.ParametersListControlType = typeof(VehicleFrameParametersControl);
-        Options.ParametersOptions.HeightAdd = UiExts.ZoomToHeight(140, 155, 185);
-        Options.ParametersOptions.TabTitle = "Дополнительные реквизиты";
 
+        var parametersOptions = Options.ParametersOptions ??= new BaseRecordFormParametersOptions();
+        parametersOptions.HasParameters = true;
+        parametersOptions.Editable = Options.Editable;
+        parametersOptions.SourceTypes = [SourceType.СправочникКузова];
+        parametersOptions.ParametersListControlType = typeof(VehicleFrameParametersControl);
+        parametersOptions.HeightAdd = UiExts.ZoomToHeight(140, 155, 185);
+        parametersOptions.TabTitle = "Дополнительные реквизиты";
+    }
+
+    void AddConfigsTab()
+    {
         // Layout is suspended while the tab is inserted, so the tab control lays out once.
         TabCtrl.SuspendLayout();
 
-        var configsTab = new DevExpress.XtraTab.XtraTabPage { Text = "Исполнения" };
-        TabCtrl.TabPages.AddRange(new[] { configsTab });
+        var configsTab = new DevExpress.XtraTab.XtraTabPage { Text = ConfigsTitle };
+        TabCtrl.TabPages.Add(configsTab);
 
         _configsList.Dock = System.Windows.Forms.DockStyle.Fill;
         configsTab.Controls.Add(_configsList);
 
         TabCtrl.ResumeLayout();
-
-        return base.BeforeFormOnLoadAsync();
     }
 
     protected override async Task AfterFormOnLoad()
@@ -69,10 +85,10 @@
         // SetConditions reads @Id from Record.
         if (Record is { Id: > 0 })
         {
-            _configsList.SetConditions(" FrameId = @Id ", Record);
+            _configsList.SetConditions($" {FrameIdColumn} = @Id ", Record);
             await _configsList.LoadDataAsync();
             // Configurations added from this tab start with FrameId set to the current frame.
-            _configsList.Options.RecordDefaultValues.AddOrUpdate("FrameId", Record.Id);
+            _configsList.Options.RecordDefaultValues.AddOrUpdate(FrameIdColumn, Record.Id);
         }
 
         await base.AfterFormOnLoad();
